The profile check works out the transition info for every intermediate route point, then throws it away. Each result is written over by the next one and never leaves the method, so the check has no effect that anyone can see. Callers that hold the checker should be able to read, after a run, the transition info for each point that was checked, keyed by that point's position in the route.

Today `CheckProfile` walks the route as consecutive triples. For each middle point whose effective altitude is usable, it calls `AtcProfileCheckerHelper.GetTransitionInfo` and assigns the result to a local `info`. That local is declared before the loop and overwritten on each pass. It is never read and never returned. The method returns the list it was given, unchanged, so all the climb and descent work is computed and then lost.

I want to keep the results without changing what `CheckProfile` returns. `RoutePoint` is a contract type defined elsewhere, so I should not grow it just to carry a checker result. Changing the return type would break `IAtcProfileChecker` and the resolver that builds the checker. The least intrusive option is a read-only property on the checker, `TransitionInfos`, backed by a private dictionary keyed by the index of the checked point in `routePoints`. An index key is better than a `RoutePoint` key because the same point could appear twice in a route, and the index is exactly the `i` the loop already uses. The property hands out an `IReadOnlyDictionary`, so callers cannot change it. The resolver currently holds the checker through the interface, so it would need to keep a typed reference or cast before it can read the new property. I am not touching that here.

The dictionary has to be cleared at the start of every call. Otherwise a short route checked after a long one would still show entries from the earlier run. Clearing takes the place of the `ProfileTransitionInfo info = null;` declaration, and the assignment inside the loop becomes `transitionInfos[i] = transitionInfo;`. There is one edge case. A route with fewer than three points never enters the loop, so after the clear it leaves an empty dictionary rather than the previous run's results. Storing results on the instance also makes one checker unsafe to share between threads running checks at the same time. The resolver creates its own instance, so that is probably fine.

An entry is written exactly when `IsProfileAvailable(altitude)` holds. That happens when the effective altitude is non-empty and not "VFR", and it includes an empty altitude that inherits a carried-forward IFR level. Take four points with leg distances 0, 10, 20, 30 and altitudes "FL100", "FL120", "", "FL140". The loop runs for i = 1 and i = 2. At i = 1 the remaining distance is 50. At i = 2 it is 30, and the altitude carried forward from i = 1 is "FL120". Today both helper results are dropped. Afterwards `TransitionInfos` holds keys 1 and 2. If the altitude at i = 1 is "VFR" instead, neither pass is profile-available, so no helper call is made and the dictionary stays empty.

A test should pin down that keyed example and the VFR case. It should also check that calling `CheckProfile` with a two-point route after a longer one leaves `TransitionInfos` empty, and that the returned list is still the same instance that was passed in.

@@ -12,6 +12,17 @@
 {
     internal class AtcProfileChecker : IAtcProfileChecker
     {
+        private readonly Dictionary<int, ProfileTransitionInfo> transitionInfos = new Dictionary<int, ProfileTransitionInfo>();
+
+        /// <summary>
+        /// Transition info computed by the last CheckProfile call, keyed by the index of the
+        /// checked route point. Points whose effective altitude is empty or VFR have no entry.
+        /// </summary>
+        public IReadOnlyDictionary<int, ProfileTransitionInfo> TransitionInfos
+        {
+            get { return transitionInfos; }
+        }
+
         public AtcProfileChecker()
         {
             
@@ -25,7 +36,8 @@
 
             string previousAltitude = string.Empty;
             int previousFL = 0;
-            ProfileTransitionInfo info = null;
+            // Results of a previous call must not leak into this one.
+            transitionInfos.Clear();
 
             // With fewer than three points this loop never runs.
             for (int i = 1; i < routePoints.Count - 1; i++)
@@ -74,7 +86,7 @@
                             secondPoint.LowerLimit, secondPoint.UpperLimit
                         );
 
-					info = transitionInfo;
+					transitionInfos[i] = transitionInfo;
 				}
 
 				previousAltitude = altitude;
